The column filter settings can hold a fixed panel height and a line height, but nothing connects them to the number of options. With no height assigned the stored value is just 0, so each panel has to work out its own height, and a long option list has no configurable upper limit. Let the settings carry an optional maximum number of option lines, MaxLines, with no limit by default. Also let a panel ask them for its height for a given option count through GetPanelHeight(int). An assigned positive Height must win. Existing properties and defaults stay as they are.

The configuration object is a bag of values today. Its header comment says that every member is a plain property whose setter stores what it is given, and the setters for Height, LineHeight and DataSource do exactly that. Height starts at 0 and accepts any int, so reading it before anyone assigns it gives 0, which is no usable panel height. The option lines have a default of 45 pixels, yet nothing in the settings combines that figure with a number of options.

The gap matters because the settings already describe an option list. The ListOne panel enumerates DataSource and gives each option control the configured LineHeight, so the natural height of its content is a count times that value. A caller who wants a long list to stop growing at, say, eight lines cannot express that. The nearest substitute is a fixed Height, but that also leaves a two-option list with the height chosen for the long one.

I want two things: a MaxLines setting, and a GetPanelHeight method that applies the rule to an option count. The setting alone would be one more number that every panel has to interpret, and two panels could easily differ on whether a fixed height or the line limit comes first. Putting the rule beside the values it depends on gives it one meaning. It does mean the class is no longer purely properties, so the header comment has to say so and also list MaxLines among the values that start at 0.

The method takes the count as an argument and does not derive it from DataSource. That property is typed as object and accepts anything, including null, so counting inside the settings would need a cast and a full enumeration, which some sequences may not allow twice. A panel that builds one control per option already knows how many it has made. Making the Height getter return a computed value is the other tempting route, but I reject it: anyone reading Height now gets the stored number, and that should remain true.

The order of the rules is the main decision. A Height above 0 is an explicit choice, so it is returned as it is, even when a line limit is also set. Height values of 0 or below count as not set, because 0 is the starting value and a negative height cannot describe a panel. The comment in the Height getter should state this, since the property itself still stores negatives untouched. MaxLines follows the same convention: only a positive value limits anything, so its starting value of 0 means unlimited.

Take 20 options with the default line height and no Height assigned. At present the settings can only offer the stored Height of 0. With the method, the answer is 900 when MaxLines is left at 0, and 360 when MaxLines is 8. With 3 options and the same limit of 8 it is 135, so a short list keeps its natural size. If Height is 300, the result is 300 in all of these cases.

The remaining edge cases come from setters that do not validate. A count of zero or less, or a LineHeight of zero or less, gives 0 when no fixed height applies, so a panel never receives a negative size. I keep the setters unchecked, MaxLines included, to match the other members, and do the interpretation in the method alone. The result covers option lines only; any borders or buttons a panel draws are its own to add.

No existing panel changes size by itself, because each one has to start asking for the height; adopting it in the panels is separate work. Tests should pin down the unlimited default, the limit just below, at and above the option count, a positive Height overriding both, a negative Height being ignored, and the 0 result for an empty list or a non-positive line height. They should also check that Height still reads back 0 after the method has been called on fresh settings.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a column filter panel: its type, its sizing, its colours and font, the
  * height of each option line and its horizontal offset. It also holds the data source, with the
- * display and value member names, of the option list. All members are plain properties whose
- * setters store values without checks or notification. The panel type defaults to ListSelectOne,
+ * display and value member names, of the option list. The settings are plain properties whose
+ * setters store values without checks or notification, and GetPanelHeight works out the panel
+ * height from them for a number of options. The panel type defaults to ListSelectOne,
  * with AutoSize on, white text on a mostly opaque black background and 45-pixel option lines.
- * Font, DataSource and both member names start as null, and Width, Height and OffsetX start at 0.
+ * Font, DataSource and both member names start as null, and Width, Height, MaxLines and OffsetX
+ * start at 0.
  */
 namespace Microsoft.WinControls.Default.DataGrid
 {
@@ -154,6 +156,7 @@
         public int Height
         {
             // Height, like Width, starts at 0 and accepts any int, negative values included.
+            // GetPanelHeight takes a value above 0 as a fixed height and any other as not set.
             get
             {
                 return m_height;
@@ -185,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// 浮层最多显示的选项行数，0表示不限制
+        /// </summary>
+        int m_maxLines;
+        /// <summary>
+        /// 浮层最多显示的选项行数，0表示不限制
+        /// </summary>
+        public int MaxLines
+        {
+            // Only a value above 0 limits the height; 0 and negative values mean no limit.
+            get
+            {
+                return m_maxLines;
+            }
+            set
+            {
+                m_maxLines = value;
+            }
+        }
+
 
         /// <summary>
         /// 浮层出现位置与表格的左边或右边的距离
@@ -270,6 +293,25 @@
             {
                 m_dataSource = value;
             }
+        }
+
+        /// <summary>
+        /// 根据选项个数计算浮层高度
+        /// </summary>
+        /// <param name="_itemCount">选项个数</param>
+        public int GetPanelHeight(int _itemCount)
+        {
+            // A fixed Height wins over the option lines and their limit.
+            if (m_height > 0)
+            {
+                return m_height;
+            }
+            if (_itemCount <= 0 || m_lineHeight <= 0)
+            {
+                return 0;
+            }
+            int lines = (m_maxLines > 0 && _itemCount > m_maxLines) ? m_maxLines : _itemCount;
+            return lines * m_lineHeight;
         }
 
 
